On the options menu, a tilt of the stick changes the selected row by one step, and keeping it tilted does nothing more. Moving a volume from 50% to 100% takes five separate tilts. Holding left or right on the two volume rows and the resolution row should keep stepping after a short pause. It should stop at the end of the range and not wrap round. A fresh tilt still wraps as today, and the other rows still change once per tilt. Each row's left and right behaviour should also be defined once, since the two near-identical copies must currently be kept in step.

Update turns the navigate axis into a press. While _input is "none", an x above 0.1 sets it to "right" and calls _right, and an x below -0.1 sets it to "left" and calls _left. After that, the only thing that happens is the check that puts _input back to "none" once the axis is strictly inside the dead zone. A held stick therefore falls through the else branch every frame and does nothing, which is exactly why one tilt can never give more than one step.

For the on/off rows and the language row that is the right behaviour. For the volume rows it is tedious, because each step is 0.1. With _master_volume at 0.5 and the stick held right for a second, the present code goes to about 0.6 and stays there. With repeat it goes to 0.6 at once, to 0.7 after the initial pause, and then on through 0.8 and 0.9 to 1.0, where it stops.

Stopping matters as much as repeating. The volume code wraps: at 0.95 or more a right press goes to 0, and at 0.05 or less a left press goes to 1. If a held stick simply called the same step again and again, the volume would run past full, drop to silence and start climbing again, and the player would have to let go at the right instant. So a repeat is allowed only when the next step does not wrap, while a fresh tilt keeps the wrap it has now.

That rule depends on the direction, and here the present shape gets in the way. _right and _left hold the same eight rows twice, differing only in the order of the cycles, the sign, limit and wrap value of the volume step and which arrow flashes. Adding the end-of-range knowledge to both would give two more mirrored conditions to keep consistent. I prefer one routine, _change, that takes a direction of 1 or -1, so the step and the test for room at the end share the same thresholds.

For the volumes, _has_room carries the two existing comparisons, below 0.95 going right and above 0.05 going left, still on the absolute value. _step_volume uses it to choose between a step of 0.1 in the given direction and the wrap value. At 0.9 a right press gives about 1.0 and the next fresh one gives 0; at 0.1 a left press gives about 0 and the next gives 1. Those are the same results as now, including the tolerance for float drift from repeated additions.

The language and resolution chains become two ordered lists and a small _cycle function that moves one place and wraps by index. Going left through jp, en, ch gives jp to ch, ch to en and en to jp, which matches the chain in _left; the widths work the same way, with 1280 going left to 3840. A value that is not in the list comes back unchanged, as the chains leave it today, and the fresh press still plays the confirm sound and flashes the arrow.

The same function tells me whether a resolution repeat would wrap. I take the difference between the next width and the current one and multiply it by the direction. From 2560 going right that is 640, so the repeat goes ahead. From 3840 going right the next width is 1280, the product is -2560, and the repeat is refused. An unlisted width gives 0, which also refuses it; otherwise a held stick would replay the confirm sound over and over with no change behind it.

Every other row is left out of repeating on purpose. A held stick that flicked fullscreen, the FPS counter or _shindou on and off would be useless. The _nannido row is worse: it can refuse a change with the NG sound, and repeating that would be a stream of error sounds. _can_repeat returns false for anything but rows 32, 33 and 34, so those rows see exactly one _change per tilt, as today.

A held stick brings cases that a single press never had to consider. On a diagonal tilt the selected row can probably move while x is still past the threshold. At present that causes nothing, because _input is already set. If the repeat simply followed _sousa, moving down from the master volume would start changing the music volume without a new press. So a press remembers the row it landed on, and the repeat is dropped for the rest of that tilt once _sousa differs.

The other case is a fast swing from right to left that skips the dead zone between two frames. _input stays "right" then, and today nothing further happens until release. A repeat that only looked at _input would go on stepping right while the stick points left. _hold therefore checks that the axis is still beyond 0.1 on the side of the press and otherwise drops the repeat. The swing itself still does not count as a new press, so the existing release rule holds.

Reopening the menu needs one line. The component probably stops updating while the menu is hidden, so _input and the countdown could survive from a tilt made before it closed. OnEnable clears the remembered row alongside reloading the working copies, so nothing carries on by itself in a freshly opened menu. I leave _input alone there: if the stick is still tilted, it has to return to the centre before it counts, as it does now.

For timing I count down with unscaled time, because an options menu is probably opened over paused gameplay and a scaled countdown would freeze if the time scale is 0. The pause is 0.4 seconds and the interval 0.1, both public fields like the rest of the component's settings, so they can be tuned in the inspector. The countdown is simply reset after each repeat, so a long frame gives at most one step and not a burst.

Each repeat goes through the same path as a press: the field changes first, then _set_volume runs for the volume rows, then come the confirm sound, the arrow and the label. That keeps the feedback honest, since every sound stands for a real step. It does mean the arrow's _on is called about ten times a second, and I still need to check that it copes with being restarted that quickly. The two values that _UI_action copies back, _resolution and _fullscreen, stay public and keep their types, so applying them works as before.

Tests should pin down both halves. For single presses, every row in both directions should give the values it gives today, including the wraps at each end and the unlisted language and width. For holding, a volume at 0.5 should stop at full and stay there without further sounds, a width of 3840 held left should come to rest at 1280, and a toggle row should change once however long the stick is held. A row change or a direct swing to the other side during a hold should produce no further steps until the stick has been released.

@@ -3,8 +3,8 @@
  * a sound, flashes that row's arrow and refreshes its label. Language, volumes, FPS display,
  * _nannido and _shindou are written straight into _master_script. Resolution and fullscreen are
  * only edited in this component's own copies, which OnEnable loads from _master_script. Update
- * turns the navigate axis into a single edge-triggered press, so holding the stick changes a value
- * only once.
+ * turns the navigate axis into an edge-triggered press. Holding the stick repeats the step on the
+ * two volume rows and the resolution row until the end of the range; other rows change only once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,14 +15,30 @@
 {
     public _master _master_script;
     /// <summary>
-    /// Its _sousa value picks which row _right and _left act on.
+    /// Its _sousa value picks which row _change acts on.
     /// </summary>
     public _UI_action _UI_script;
     /// <summary>
     /// Stays "none" until the axis passes ±0.1, then holds "right" or "left" until the axis returns
-    /// inside the dead zone, blocking further presses meanwhile.
+    /// inside the dead zone. Meanwhile only the repeat of the held press can change a value.
     /// </summary>
     public string _input = "none";
+    /// <summary>
+    /// Seconds the stick must stay tilted before the press starts to repeat.
+    /// </summary>
+    public float _repeat_delay = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats.
+    /// </summary>
+    public float _repeat_interval = 0.1f;
+    float _repeat_timer = 0;
+    /// <summary>
+    /// The _sousa value of the row the held press landed on, or 0 when nothing may repeat.
+    /// </summary>
+    int _repeat_row = 0;
+    // Both lists are in the order that right steps through them.
+    static readonly string[] _gengo_list = { "jp", "en", "ch" };
+    static readonly int[] _resolution_list = { 1280, 1920, 2560, 3200, 3840 };
     /// <summary>
     /// Each row has a left and a right _arrow, and its _on gives the brief pressed look.
     /// </summary>
@@ -75,6 +91,8 @@
     {
         _resolution = _master_script._resolution;
         _fullscreen = _master_script._fullscreen;
+        // A tilt from before the menu opened must not go on repeating.
+        _repeat_row = 0;
 
         _set_volume_text();
         _set_resolution_text();
@@ -88,18 +106,18 @@
     void Update()
     {
         // A press is handled only from the idle state, so each tilt of the stick gives exactly one
-        // _right or _left call.
+        // _press call. Further steps while it stays tilted come from _hold.
         if (_input == "none")
         {
             if (_master_script._input_navigate.x > 0.1f)
             {
                 _input = "right";
-                _right();
+                _press(1);
             }
             if (_master_script._input_navigate.x < -0.1f)
             {
                 _input = "left";
-                _left();
+                _press(-1);
             }
         }
         else
@@ -110,59 +128,76 @@
             {
                 _input = "none";
             }
-        }
-
-    }
-    /// <summary>
-    /// Each row check is a separate if, and only one can match the single _sousa value. Any _sousa
-    /// outside 31–35 and 38–40 does nothing.
-    /// </summary>
-    void _right()
+            else _hold();
+        }
+
+    }
+    /// <summary>
+    /// Makes the step of a fresh tilt and arms the repeat for the row it landed on.
+    /// </summary>
+    void _press(int _dir)
+    {
+        _repeat_row = _UI_script._sousa;
+        _repeat_timer = _repeat_delay;
+        _change(_dir);
+    }
+    /// <summary>
+    /// Runs each frame while the stick has not been released, and repeats the step when it is due.
+    /// </summary>
+    void _hold()
+    {
+        int _dir = _input == "right" ? 1 : -1;
+        // Moving to another row, or swinging to the other side without a release, ends the repeat
+        // until the next press.
+        if (_UI_script._sousa != _repeat_row || _master_script._input_navigate.x * _dir <= 0.1f) _repeat_row = 0;
+        if (_repeat_row == 0) return;
+
+        // Unscaled, so the repeat also works while the time scale is 0.
+        _repeat_timer -= Time.unscaledDeltaTime;
+        if (_repeat_timer > 0) return;
+        _repeat_timer = _repeat_interval;
+        if (_can_repeat(_dir)) _change(_dir);
+    }
+    /// <summary>
+    /// Steps the selected row; _dir is 1 for right and -1 for left. Each row check is a separate if,
+    /// and only one can match the single _sousa value. Any _sousa outside 31–35 and 38–40 does
+    /// nothing. For the boolean rows and the _nannido row, _dir only picks the arrow that flashes.
+    /// </summary>
+    void _change(int _dir)
     {
         if (_UI_script._sousa == 31)
         {
-            // Cycles jp → en → ch → jp. Any other code is left as it is, but the confirm sound and
-            // the arrow flash below still happen.
-            if (_master_script._gengo == "jp") _master_script._gengo = "en";
-            else if (_master_script._gengo == "en") _master_script._gengo = "ch";
-            else if (_master_script._gengo == "ch") _master_script._gengo = "jp";
-
-            _as.PlayOneShot(_se_confirm);
-            _arrow_gengo_right._on();
+            // Right cycles jp → en → ch → jp, left the reverse. Any other code is left as it is, but
+            // the confirm sound and the arrow flash below still happen.
+            _master_script._gengo = _cycle(_gengo_list, _master_script._gengo, _dir);
+
+            _as.PlayOneShot(_se_confirm);
+            (_dir > 0 ? _arrow_gengo_right : _arrow_gengo_left)._on();
         }
         if (_UI_script._sousa == 32)
         {
-            // Steps up by 0.1 and wraps to 0 once the value is 0.95 or more, so 0.9 goes to 1.0
-            // and then 1.0 goes to 0. The 0.95 threshold tolerates float drift from repeated 0.1
-            // additions.
-            if (Mathf.Abs(_master_script._master_volume) < 0.95f) _master_script._master_volume += 0.1f;
-            else _master_script._master_volume = 0;
+            _master_script._master_volume = _step_volume(_master_script._master_volume, _dir);
             // Called after the field changes, so _set_volume sees the new value.
             _master_script._set_volume();
             _as.PlayOneShot(_se_confirm);
-            _arrow_volume_right._on();
+            (_dir > 0 ? _arrow_volume_right : _arrow_volume_left)._on();
             _set_volume_text();
         }
         if (_UI_script._sousa == 33)
         {
             // Same step-and-wrap as the master volume, applied to _music_volume_max.
-            if (Mathf.Abs(_master_script._music_volume_max) < 0.95f) _master_script._music_volume_max += 0.1f;
-            else _master_script._music_volume_max = 0;
+            _master_script._music_volume_max = _step_volume(_master_script._music_volume_max, _dir);
             _master_script._set_volume();
             _as.PlayOneShot(_se_confirm);
-            _arrow_bgm_right._on();
+            (_dir > 0 ? _arrow_bgm_right : _arrow_bgm_left)._on();
             _set_volume_text();
         }
         if (_UI_script._sousa == 34)
         {
-            // The else-if chain makes exactly one step per press, wrapping 3840 back to 1280.
-            if (_resolution == 1280) _resolution = 1920;
-            else if (_resolution == 1920) _resolution = 2560;
-            else if (_resolution == 2560) _resolution = 3200;
-            else if (_resolution == 3200) _resolution = 3840;
-            else if (_resolution == 3840) _resolution = 1280;
-            _as.PlayOneShot(_se_confirm);
-            _arrow_resolution_right._on();
+            // One step through the list, wrapping 3840 to 1280 for right and 1280 to 3840 for left.
+            _resolution = _cycle(_resolution_list, _resolution, _dir);
+            _as.PlayOneShot(_se_confirm);
+            (_dir > 0 ? _arrow_resolution_right : _arrow_resolution_left)._on();
             _set_resolution_text();
         }
         if (_UI_script._sousa == 35)
@@ -170,7 +205,7 @@
             if (_fullscreen) _fullscreen = false;
             else _fullscreen = true;
             _as.PlayOneShot(_se_confirm);
-            _arrow_screen_right._on();
+            (_dir > 0 ? _arrow_screen_right : _arrow_screen_left)._on();
             _set_screen_text();
         }
         if (_UI_script._sousa == 38)
@@ -186,7 +221,7 @@
                 _master_script._show_fps = true; _master_script._obj_fps.SetActive(true);
             }
             _as.PlayOneShot(_se_confirm);
-            _arrow_fps_right._on();
+            (_dir > 0 ? _arrow_fps_right : _arrow_fps_left)._on();
             _set_fps_text();
         }
         if (_UI_script._sousa == 39)
@@ -200,7 +235,7 @@
                 if (_master_script._nannido == 2) _master_script._nannido = 1;
                 else _master_script._nannido = 2;
                 _as.PlayOneShot(_se_confirm);
-                _arrow_nannido_right._on();
+                (_dir > 0 ? _arrow_nannido_right : _arrow_nannido_left)._on();
                 _set_nannido_text();
             }
         }
@@ -215,110 +250,49 @@
                 _master_script._shindou = true;
             }
             _as.PlayOneShot(_se_confirm);
-            _arrow_shindou_right._on();
+            (_dir > 0 ? _arrow_shindou_right : _arrow_shindou_left)._on();
             _set_shindou_text();
         }
     }
     /// <summary>
-    /// Mirrors _right in reverse. Language goes jp → ch → en → jp, the volumes step down and wrap
-    /// to 1, and resolution steps down, wrapping 1280 to 3840. The boolean rows and the _nannido
-    /// row behave exactly as they do for right.
-    /// </summary>
-    void _left()
-    {
-        if (_UI_script._sousa == 31)
-        {
-            if (_master_script._gengo == "jp") _master_script._gengo = "ch";
-            else if (_master_script._gengo == "ch") _master_script._gengo = "en";
-            else if (_master_script._gengo == "en") _master_script._gengo = "jp";
-            
-            _as.PlayOneShot(_se_confirm);
-            _arrow_gengo_left._on();
-        }
-        if (_UI_script._sousa == 32)
-        {
-            // Steps down by 0.1 while the value is above 0.05, and wraps from about 0 to 1. So 0.1
-            // goes to 0.0, and then 0.0 goes to 1.0.
-            if (Mathf.Abs(_master_script._master_volume) > 0.05f) _master_script._master_volume -= 0.1f;
-            else _master_script._master_volume =1f;
-            _master_script._set_volume();
-            _as.PlayOneShot(_se_confirm);
-            _arrow_volume_left._on();
-            _set_volume_text();
-        }
-        if (_UI_script._sousa == 33)
-        {
-            // Same step-down-and-wrap, applied to _music_volume_max.
-            if (Mathf.Abs(_master_script._music_volume_max) > 0.05f) _master_script._music_volume_max -= 0.1f;
-            else _master_script._music_volume_max =1f;
-            _master_script._set_volume();
-            _as.PlayOneShot(_se_confirm);
-            _arrow_bgm_left._on();
-            _set_volume_text();
-        }
-        if (_UI_script._sousa == 34)
-        {
-            // The downward cycle is 3840 → 3200 → 2560 → 1920 → 1280 → 3840.
-            if (_resolution == 1280) _resolution = 3840;
-            else if (_resolution == 1920) _resolution = 1280;
-            else if (_resolution == 2560) _resolution = 1920;
-            else if (_resolution == 3200) _resolution = 2560;
-            else if (_resolution == 3840) _resolution = 3200;
-            _as.PlayOneShot(_se_confirm);
-            _arrow_resolution_left._on();
-            _set_resolution_text();
-        }
-        if (_UI_script._sousa == 35)
-        {
-            // Left and right both just flip the flag, so either arrow toggles it.
-            if (_fullscreen) _fullscreen = false;
-            else _fullscreen = true;
-            _as.PlayOneShot(_se_confirm);
-            _arrow_screen_left._on();
-            _set_screen_text();
-        }
-        if (_UI_script._sousa == 38)
-        {
-            if (_master_script._show_fps)
-            {
-                _master_script._show_fps = false; _master_script._obj_fps.SetActive(false);
-            }
-            else
-            {
-                _master_script._show_fps = true; _master_script._obj_fps.SetActive(true);
-            }
-            _as.PlayOneShot(_se_confirm);
-            _arrow_fps_left._on();
-            _set_fps_text();
-        }
-        if (_UI_script._sousa == 39)
-        {
-            // Same lock as in _right; while it holds, the _nannido row ignores input apart from
-            // the NG sound.
-            if (_master_script._state >= 1 && _master_script._time_table == 1) _as.PlayOneShot(_se_ng);
-            else
-            {
-                if (_master_script._nannido == 2) _master_script._nannido = 1;
-                else _master_script._nannido = 2;
-                _as.PlayOneShot(_se_confirm);
-                _arrow_nannido_left._on();
-                _set_nannido_text();
-            }
-        }
-        if (_UI_script._sousa == 40)
-        {
-            if (_master_script._shindou)
-            {
-                _master_script._shindou = false;
-            }
-            else
-            {
-                _master_script._shindou = true;
-            }
-            _as.PlayOneShot(_se_confirm);
-            _arrow_shindou_left._on();
-            _set_shindou_text();
-        }
+    /// True if a held press may step the selected row again. Only the volumes and the resolution
+    /// repeat, and only while the step would not wrap.
+    /// </summary>
+    bool _can_repeat(int _dir)
+    {
+        if (_UI_script._sousa == 32) return _has_room(_master_script._master_volume, _dir);
+        if (_UI_script._sousa == 33) return _has_room(_master_script._music_volume_max, _dir);
+        // The difference has the sign of _dir on a plain step, the opposite sign on a wrap, and is 0
+        // for a width outside the list.
+        if (_UI_script._sousa == 34) return (_cycle(_resolution_list, _resolution, _dir) - _resolution) * _dir > 0;
+        return false;
+    }
+    /// <summary>
+    /// True if a volume can step by 0.1 without wrapping. The 0.95 and 0.05 thresholds tolerate
+    /// float drift from repeated 0.1 steps.
+    /// </summary>
+    bool _has_room(float _volume, int _dir)
+    {
+        if (_dir > 0) return Mathf.Abs(_volume) < 0.95f;
+        return Mathf.Abs(_volume) > 0.05f;
+    }
+    /// <summary>
+    /// Steps by 0.1 and wraps at the ends: right goes 0.9 → 1.0 → 0, left goes 0.1 → 0.0 → 1.0.
+    /// </summary>
+    float _step_volume(float _volume, int _dir)
+    {
+        if (_has_room(_volume, _dir)) return _volume + 0.1f * _dir;
+        return _dir > 0 ? 0f : 1f;
+    }
+    /// <summary>
+    /// Returns the neighbour of _now in _values, wrapping at both ends. A value that is not in the
+    /// list is returned unchanged.
+    /// </summary>
+    static T _cycle<T>(T[] _values, T _now, int _dir)
+    {
+        int _index = System.Array.IndexOf(_values, _now);
+        if (_index < 0) return _now;
+        return _values[(_index + _dir + _values.Length) % _values.Length];
     }
     /// <summary>
     /// Picks the zero-pad width by range, and the "0" formats round, which hides float drift from
